The consent manager records the player's choice but never applies it on launch. If a player accepted or declined in an earlier session, nothing brings personal data collection in line with that choice until they change it again. The choice only takes effect at the moment they tap a button. Other systems, such as ad setup, cannot follow consent changes or ask whether collection is allowed. A stored value that is not 0, 1 or 2 counts as a decision, so the player is never asked. Before any manager exists, status queries return unknown even when a choice is saved. The saved choice should be honoured from startup, should be observable by the rest of the game and should be read safely.

Right now the manager only does real work when the player presses accept or decline. Awake does nothing but publish the component as the static instance. EnablePersonalDataCollection and DisablePersonalDataCollection are called only from inside the switch in SetConcentStatusInstance. SetConcentStatusInstance returns early when the stored value already matches the request. The result is that on every launch after the first decision, neither hook runs. A player who accepted last week gets no Enable call this session, and a player who declined gets no Disable call. Once those hooks are filled in for an ad or analytics SDK, the SDK would be left at its own default instead of at the player's saved choice. That is the core gap: the stored choice is persisted but never applied.

The second gap is visibility. Nothing outside the class can react when consent changes. The two hooks are private and empty, and they are the only places a change takes effect. A system that initialises later, such as an ad network, has no way to hear about a change. It has no simple way to ask "may I collect?" either, other than comparing the result of GetAdConcentStatus itself.

The third gap is how stored values are read. Every read is a raw cast of PlayerPrefs.GetInt(GDPRConsentKey, 0) to ConsentStatus. ShowGDPRconsentDialogInstance compares the raw int to 0, so a stored 5 keeps the dialog closed, as if the player had decided. GetAdConcentStatusInstance would hand back (ConsentStatus)5, which is none of the three named values. A hand-edited prefs file or a value left by some other build would therefore silently suppress the consent prompt. For a consent flow, the safe reading of a value the enum does not define is "we don't know".

The fourth gap is the static GetAdConcentStatus. Its doc comment says it returns unknown before any manager has run Awake, and the code does exactly that. The saved choice lives in PlayerPrefs, not in the component, so there is no reason for an early caller to be told unknown when the player has in fact declined. The scene setup creates the manager through Add<GDPRmanager> and then wires its popups. Any code that runs before that, or in a scene without the manager, currently gets a wrong answer.

I want one path for reading and one path for applying. For reading, I'll add a private static ReadStoredStatus. It gets the int with a default of 0 and returns unknown when Enum.IsDefined says the value is not part of ConsentStatus. Otherwise it returns the cast. It is static so the static wrapper can use it without an instance. ShowGDPRconsentDialogInstance, GetAdConcentStatusInstance and the no-instance branch of GetAdConcentStatus all go through it. The dialog condition becomes "stored status is unknown". For 0 and for a missing key that gives the same result as before. The only difference is that undefined values now also open the dialog. That needs `using System;` for Enum and Action. Nothing in the class uses a name that would clash with System, since Debug, PlayerPrefs and Application all come from UnityEngine only.

For applying, I'll add a private ApplyConsentStatus(status). It calls EnablePersonalDataCollection for accepted and DisablePersonalDataCollection for anything else. Then it raises a new public static event, ConsentStatusChanged, typed as Action<ConsentStatus>. I copy the event to a local before invoking it, in the usual pattern. A static event fits the class's existing shape, where the instance is static and the wrappers are static. Listeners can subscribe without finding the component. I'll also add a static PersonalDataCollectionAllowed property that is true only when GetAdConcentStatus returns accepted. Callers then don't repeat that comparison, and the "only accepted allows collection" rule lives in one place.

Awake now also restores and applies the choice. It sets consentStatus from ReadStoredStatus and calls ApplyConsentStatus with it. That is the fix for the launch gap: a saved accepted enables collection at startup, and a saved declined or unknown disables it. One side effect is that the public consentStatus field, which could be set in the Inspector, is overwritten in Awake. Until now it stayed at its serialized value until something read prefs. I think that is correct, since the field is meant to mirror the stored choice and the Inspector value was never authoritative. Awake touches none of the popup references, so setup code that assigns GDPRconsentMain and the others only after Add<GDPRmanager> is unaffected.

Inside SetConcentStatusInstance I keep the switch and the individual SetInt calls exactly as they are. The three hook calls become ApplyConsentStatus with the matching status, and PlayerPrefs.Save stays where it is after the switch. I considered moving all of this out of the switch and applying once after Save. But that would change what happens for an enum value outside the three cases. Today such a value falls through the switch with nothing written, and Save still runs. Keeping the apply calls inside the cases preserves that exactly: no write, no hook and no event for an undefined request. Listeners are told before Save flushes to disk. The in-memory PlayerPrefs already holds the new value by then, so a listener calling GetAdConcentStatus sees the new choice.

I deliberately leave the early-return comparison in SetConcentStatusInstance on the raw cast rather than on ReadStoredStatus. Take a stored 5 and a request for unknown. With the raw read, 5 differs from 0, so 0 is written and the garbage is cleaned up. With the sanitised read the two would compare equal and the bad value would stay. Keeping the raw read is the better outcome, and it is also what the code does today.

Two examples. First, stored 2, then launch. Today Awake publishes the instance and nothing else happens. The dialog stays closed and no hook runs. With the new lines, Awake reads accepted, calls EnablePersonalDataCollection and raises ConsentStatusChanged(accepted). Second, stored 5, and ShowGDPRconsentDialogInstance is called. Today GetInt returns 5, the test against 0 fails and the dialog stays hidden. GetAdConcentStatus would return (ConsentStatus)5. Now ReadStoredStatus returns unknown, the main dialog activates and is localised, and GetAdConcentStatus reports unknown.

The existing flows keep working. From clean prefs, ShowGDPRconsentDialogInstance opens the main screen. GDPRaccepted writes 2, activates the yes screen and deactivates the main one. GDPRdeclined writes 1, after which GetAdConcentStatus reports declined. SetAdConcentStatus(accepted) still writes 2. All of these values are identical under the new code. The only addition along these paths is the event.

The event fires from Awake as well as from real changes, and its doc comment says so. Subscribers therefore get the restored value as long as they subscribe before the manager wakes. Subscribers that come later should read PersonalDataCollectionAllowed or GetAdConcentStatus once when they subscribe. A listener that throws during Awake would break Awake. That is the normal contract for C# events, and I don't want to swallow exceptions here.

The doc comments need mending. The header must now describe the restore in Awake, the no-instance read of PlayerPrefs, the treatment of undefined values and the event. The dialog comment must mention undefined values, and GetAdConcentStatus's summary no longer returns unknown before Awake. The stored key, the integer encoding and the meaning of 0, 1 and 2 are unchanged, so saved choices from existing installs keep working.

Tests should pin down several things. With stored 2, creating the manager raises ConsentStatusChanged(accepted), and with stored 1 it raises declined. With stored 5, ShowGDPRconsentDialogInstance activates GDPRconsentMain and GetAdConcentStatus returns unknown. Accepting from unknown raises exactly one event, and accepting again raises none. With no instance and stored 1, GetAdConcentStatus returns declined. PersonalDataCollectionAllowed is true only for accepted.

@@ -1,10 +1,14 @@
 /*
  * Stores and displays the player's personal-data consent choice. Awake publishes the component as
- * a static instance, and the static wrappers forward to it; with no instance they return unknown
- * or do nothing. The choice is saved in PlayerPrefs under one key as the enum's integer value.
- * Accepting or declining closes the main dialog, opens the matching result screen and records the
- * new value. The automatic dialog opens only while the stored value is still 0.
+ * a static instance, restores the saved choice and applies it, so personal data collection matches
+ * that choice from launch. The static wrappers forward to the instance; with no instance the
+ * status is read straight from PlayerPrefs and the other wrappers do nothing. The choice is saved
+ * in PlayerPrefs under one key as the enum's integer value; a stored value outside the enum counts
+ * as unknown. Accepting or declining closes the main dialog, opens the matching result screen and
+ * records the new value. The automatic dialog opens only while the stored choice is unknown.
+ * Every applied choice is announced through ConsentStatusChanged.
  */
+using System;
 using UnityEngine;
 
 public class GDPRmanager : MonoBehaviour
@@ -22,6 +26,26 @@
     /// </summary>
     public static string GDPRConsentKey = "GDPRConsentKey";
 
+    /// <summary>
+    /// Raised with the status whenever the manager applies a consent choice: once in Awake for the
+    /// restored choice, and again each time the player's choice actually changes.
+    /// </summary>
+    public static event Action<ConsentStatus> ConsentStatusChanged;
+
+    /// <summary>
+    /// Reads the saved choice. A missing key and any value the enum does not define count as
+    /// unknown, so the player is asked again instead of being treated as having decided.
+    /// </summary>
+    private static ConsentStatus ReadStoredStatus()
+    {
+        int stored = PlayerPrefs.GetInt(GDPRConsentKey, 0);
+        if (!Enum.IsDefined(typeof(ConsentStatus), stored))
+        {
+            return ConsentStatus.unknown;
+        }
+        return (ConsentStatus)stored;
+    }
+
     public UISingleScreenBase GDPRconsentMain;
     public UISingleScreenBase GDPRconsentYes;
     public UISingleScreenBase GDPRconsentNo;
@@ -37,13 +61,15 @@
     private void Awake()
     {
         instance = this;
+        consentStatus = ReadStoredStatus();
+        ApplyConsentStatus(consentStatus);
     }
 
     public void ShowGDPRconsentDialogInstance()
     {
-        // The default of 0 makes a never-saved key count as unknown. A stored 1 (declined) or 2
-        // (accepted) keeps the dialog closed.
-        if (PlayerPrefs.GetInt(GDPRConsentKey, 0) == 0)
+        // A never-saved key and a stored value outside the enum both count as unknown. A stored
+        // 1 (declined) or 2 (accepted) keeps the dialog closed.
+        if (ReadStoredStatus() == ConsentStatus.unknown)
         {
             GDPRconsentMain.ActivateScreen();
             GDPRconsentMain.Localize();
@@ -89,15 +115,15 @@
         {
             case ConsentStatus.unknown:
                 PlayerPrefs.SetInt(GDPRConsentKey, 0);
-                DisablePersonalDataCollection();
+                ApplyConsentStatus(ConsentStatus.unknown);
                 break;
             case ConsentStatus.declined:
                 PlayerPrefs.SetInt(GDPRConsentKey, 1);
-                DisablePersonalDataCollection();
+                ApplyConsentStatus(ConsentStatus.declined);
                 break;
             case ConsentStatus.accepted:
                 PlayerPrefs.SetInt(GDPRConsentKey, 2);
-                EnablePersonalDataCollection();
+                ApplyConsentStatus(ConsentStatus.accepted);
                 break;
         }
         // Flushes the value to disk so the choice persists even if the app is killed before a
@@ -107,7 +133,7 @@
 
     private ConsentStatus GetAdConcentStatusInstance()
     {
-        consentStatus = (ConsentStatus)PlayerPrefs.GetInt(GDPRConsentKey, 0);
+        consentStatus = ReadStoredStatus();
         return consentStatus;
     }
 
@@ -116,6 +142,28 @@
         Application.OpenURL("https://sites.google.com/view/example-studio/privacy-policy");
     }
 
+    /// <summary>
+    /// Brings personal data collection in line with the given status and tells listeners about it.
+    /// Only accepted enables collection; unknown and declined keep it disabled.
+    /// </summary>
+    private void ApplyConsentStatus(ConsentStatus status)
+    {
+        if (status == ConsentStatus.accepted)
+        {
+            EnablePersonalDataCollection();
+        }
+        else
+        {
+            DisablePersonalDataCollection();
+        }
+
+        Action<ConsentStatus> handler = ConsentStatusChanged;
+        if (handler != null)
+        {
+            handler(status);
+        }
+    }
+
     private void EnablePersonalDataCollection()
     {
     }
@@ -125,7 +173,8 @@
     }
 
     /// <summary>
-    /// Returns unknown when called before any manager has run Awake.
+    /// Reads the saved choice straight from PlayerPrefs when called before any manager has run
+    /// Awake, so early callers see the player's real decision.
     /// </summary>
     public static ConsentStatus GetAdConcentStatus()
     {
@@ -133,7 +182,15 @@
         {
             return instance.GetAdConcentStatusInstance();
         }
-        return ConsentStatus.unknown;
+        return ReadStoredStatus();
+    }
+
+    /// <summary>
+    /// True only when the saved choice is accepted; unknown and declined both forbid collection.
+    /// </summary>
+    public static bool PersonalDataCollectionAllowed
+    {
+        get { return GetAdConcentStatus() == ConsentStatus.accepted; }
     }
 
     public static void SetAdConcentStatus(ConsentStatus _concentStatus)
